A player can hold two opposite directions at once: Left and D together, the stick one way and the d-pad the other, or Up (which also jumps) with S. Today the controller then reports both directions. It sets MenuLeft and MenuRight in the same frame, Jump together with Down, and both face-pad sides. Menus move whichever way the screen happens to check first. Fighters jump while pressing down. A dodge has no clear direction.

Opposite directions held together should count as neither, for movement, menus, jump and face-pad cycling alike. Other buttons should work as they do now.

Sample builds each movement, menu and jump bit from four booleans, left, right, up and down. Each one is an OR of the stick past StickThreshold, the matching d-pad button, an arrow key and a WASD key. Nothing relates opposite pairs to each other. Keyboard player one has two keys per direction, and pad players have both the stick and the d-pad, so left and right can both be true in the same frame. So can up and down. Each of those booleans then feeds two or three actions. Left drives Left and MenuLeft. Up drives Up, MenuUp and Jump. FacePadLeft and FacePadRight have their own OR of DPadLeft/A and DPadRight/D, and those can clash too.

The only consumer that copes is the movement command. It computes MoveX as right minus left, so holding both already comes out as zero there. Everything else reads the raw bits. A menu that tests MenuRight and then MenuLeft gets two presses in one frame. The level select acts on MenuRight when it is pressed. Jump and Down arrive together. Block held with a direction means a dodge, and a dodge with both Left and Right set has no meaningful side. The fix belongs in Sample, because every action that comes from a direction is computed there. Patching each screen would repeat the same rule in many places.

I want "both held means neither held", which is the rule MoveX already follows. The alternative, letting the most recent press win, needs to know which direction arrived first. Update deliberately samples both last and current frame fresh from CInputState, with no memory of earlier frames, so that alternative would force the class to carry state it avoids on purpose. The neutral rule stays a pure function of one pad state and one keyboard state. That keeps Update's guarantee about presses taken by another screen intact.

The rule applies right after the four direction booleans are computed, to left/right and to up/down. Every derived action then follows on its own: Menu*, Jump and the movement bits. The face-pad pair is computed into two locals next to the directions and cancelled the same way. The two Set calls then use those locals instead of their inline ORs. A small private static helper takes the two booleans by ref and clears both when both are true. It sits beside Set, and the header comment gains a sentence describing the behaviour for players.

Here is a concrete case. Player one holds the Left arrow and D. Today left and right are both true, so Left, Right, MenuLeft and MenuRight are all set. FacePadRight is set too, since D counts for it, but FacePadLeft is not, since the Left arrow does not. Under the new rule Left, Right, MenuLeft and MenuRight are all clear. FacePadRight stays set, because the face-pad pair has no clash in this case. That is right: D alone on the face pad means cycle right. A second case is the stick pushed up to 0.8 while S is held. Today Up, MenuUp, Jump and Down are all set. Afterwards none of them are.

Because last frame is sampled through the same Sample, the cancelled state is consistent on both sides of CheckButtonPress. There is one consequence to accept. If a player holds Left, then also presses D, then lets go of D, Left comes back and reads as a new press. That is the usual behaviour of a neutral rule, and it matches what MoveX already does to movement.

The network path is untouched in format. WriteToNetwork still writes m_iCurrent as one int and ReadFromNetwork still stores one. A remote peer simply receives bits that were already resolved locally. No other button changes: select, back, pause, the attacks and block are computed exactly as before.

A test should build a keyboard state with Left and D down and check that Left, Right, MenuLeft and MenuRight are not held while FacePadRight is. It should also check the stick-up-plus-S case for Jump and Down. A third case should hold A and D together and confirm that both FacePad bits are clear. A last check should confirm that a single direction still sets all its derived actions.

@@ -1,5 +1,7 @@
 // Controls. Pad / keyboard (the keyboard is player one):
 //   Move (Left/Right/Up/Down): left stick, d-pad, arrow keys or W A S D. Up also jumps.
+//   Opposite directions held together (say Left and D, or the stick one way and the d-pad
+//   the other) cancel out and count as neither, for moving, menus and jumping alike.
 //   Quick attack: X or J.  Strong attack: A or K.  Special attack: Y or L.
 //   Block: hold B or I.  Dodge: B or I with a direction.
 //   Menus: select A, Enter or Space; back B, Escape or Backspace; pause Start, Back or Escape.
@@ -92,6 +94,14 @@
         bool right = stick.X > StickThreshold || pad.IsButtonDown(Buttons.DPadRight) || keys.IsKeyDown(Keys.Right) || keys.IsKeyDown(Keys.D);
         bool up = stick.Y > StickThreshold || pad.IsButtonDown(Buttons.DPadUp) || keys.IsKeyDown(Keys.Up) || keys.IsKeyDown(Keys.W);
         bool down = stick.Y < -StickThreshold || pad.IsButtonDown(Buttons.DPadDown) || keys.IsKeyDown(Keys.Down) || keys.IsKeyDown(Keys.S);
+        bool padLeft = pad.IsButtonDown(Buttons.DPadLeft) || keys.IsKeyDown(Keys.A);
+        bool padRight = pad.IsButtonDown(Buttons.DPadRight) || keys.IsKeyDown(Keys.D);
+
+        // Two ways at once is no way: every action built from a direction sees neither.
+        CancelOpposites(ref left, ref right);
+        CancelOpposites(ref up, ref down);
+        CancelOpposites(ref padLeft, ref padRight);
+
         bool select = pad.IsButtonDown(Buttons.A) || keys.IsKeyDown(Keys.Enter) || keys.IsKeyDown(Keys.Space);
         bool back = pad.IsButtonDown(Buttons.B) || keys.IsKeyDown(Keys.Escape) || keys.IsKeyDown(Keys.Back);
 
@@ -100,8 +110,8 @@
         Set(ref bits, EControllerAction.Right, right);
         Set(ref bits, EControllerAction.Up, up);
         Set(ref bits, EControllerAction.Down, down);
-        Set(ref bits, EControllerAction.FacePadLeft, pad.IsButtonDown(Buttons.DPadLeft) || keys.IsKeyDown(Keys.A));
-        Set(ref bits, EControllerAction.FacePadRight, pad.IsButtonDown(Buttons.DPadRight) || keys.IsKeyDown(Keys.D));
+        Set(ref bits, EControllerAction.FacePadLeft, padLeft);
+        Set(ref bits, EControllerAction.FacePadRight, padRight);
         Set(ref bits, EControllerAction.SelectCharacter, select);
         Set(ref bits, EControllerAction.DeselectCharacter, back);
         Set(ref bits, EControllerAction.MenuUp, up);
@@ -125,6 +135,17 @@
         m_iLast = m_bSampled ? m_iCurrent : bits;
         m_iCurrent = bits;
         m_bSampled = true;
+    }
+
+    /// <summary>Clears both of two opposite directions when both are held, so neither
+    /// counts. A single direction is left as it is.</summary>
+    private static void CancelOpposites(ref bool first, ref bool second)
+    {
+        if (first && second)
+        {
+            first = false;
+            second = false;
+        }
     }
 
     private static void Set(ref int bits, EControllerAction action, bool down)
